Comparing a file with its copy in another file system treats last write times as equal only when they match exactly. Where one side keeps coarser times, an untouched copy looks changed and may be copied again for nothing. Callers should be able to ask whether two files, each in its own file system, match in size and in write time within a margin they choose. Existing exact comparisons must keep their results.

HasSameAttributes walks the names in one set, looks each up in the other, and returns false as soon as Equals says two shared values differ. For a size that is right. For a last write time it means two DateTime values must agree to the tick. The program has a local, a zip and a remote file system, and they probably do not all keep times equally finely: the classic zip time field counts in steps of two seconds. A copy nobody has touched can therefore fail the comparison purely through rounding.

Take a local file of 8 bytes written at 10:00:05.300 whose packaged copy reports 10:00:04 and 8 bytes. Today the sizes agree, the times do not, and the answer is false. With a margin of two seconds the gap of 1.3 seconds is accepted and the answer becomes true. If the copy had 9 bytes, the answer would stay false whatever the margin, because only DateTime pairs get the leeway.

I let the caller pass the margin as a TimeSpan instead of loosening the existing method or rounding times when a set is built. Rounding would alter the values every reader of the set gets, and two times just either side of a step would still land apart. The one-argument HasSameAttributes stays and passes TimeSpan.Zero on. A distance of zero or less means equal ticks, which is exactly what Equals on two DateTime values tests, so its present callers get the same answers. The value check goes into a small private helper, IsSameValue, which falls back to Equals for anything that is not a pair of DateTime values.

A margin on the sets alone would still leave each caller to fetch both sets and deal with a missing file. So FolderListingBase gains IsSameFile, which takes a path here, the other file system, the path there and the margin. It answers false when either file is absent, then asks both sides for "lastwritetime,size" and compares them. It rests only on FileExists and GetAttributes, so no derived file system has to change. A file deleted between the check and the read can still make GetAttributes fail, and I leave that to surface. I also keep the rule that only shared names count: a file system that does not supply one of the two names is judged on the other alone, and the comment says so.

Tests should pin down a gap exactly equal to the margin as a match and one tick more as a mismatch, in both directions, since Duration removes the sign. They should also cover the zero margin against the one-argument form, differing sizes under a generous margin, and a missing file on either side. One thing still has to be checked: that the remote file system stores its size as a long, because Equals on a boxed int and a boxed long is false, as it already is today.

@@ -41,13 +41,29 @@
         /// </summary>
         public bool HasSameAttributes(FileAttributeSet other)
         {
+            return HasSameAttributes(other, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As above, but two times count as the same when they are at most timeTolerance apart, for
+        /// file systems that keep times less finely than others.
+        /// </summary>
+        public bool HasSameAttributes(FileAttributeSet other, TimeSpan timeTolerance)
+        {
             foreach (KeyValuePair<string, object> pair in this)
             {
                 object value;
-                if (other.TryGetValue(pair.Key, out value) && !Equals(pair.Value, value))
+                if (other.TryGetValue(pair.Key, out value) && !IsSameValue(pair.Value, value, timeTolerance))
                     return false;
             }
             return true;
+        }
+
+        private static bool IsSameValue(object a, object b, TimeSpan timeTolerance)
+        {
+            if (a is DateTime && b is DateTime)
+                return ((DateTime)a - (DateTime)b).Duration() <= timeTolerance;
+            return Equals(a, b);
         }
 
         internal static FileAttributeSet Make(string names, DateTime lastWriteTime, long size)
@@ -90,6 +106,18 @@
         public abstract Stream Open(string path, FileMode mode, FileAccess access);
 
         /// <summary>
+        /// True when path here and otherPath in otherFs both exist and agree in size and, within
+        /// timeTolerance, in last write time. An attribute that one side does not know is skipped.
+        /// </summary>
+        public bool IsSameFile(string path, FolderListingBase otherFs, string otherPath, TimeSpan timeTolerance)
+        {
+            const string names = "lastwritetime,size";
+            if (!FileExists(path) || !otherFs.FileExists(otherPath))
+                return false;
+            return GetAttributes(path, names).HasSameAttributes(otherFs.GetAttributes(otherPath, names), timeTolerance);
+        }
+
+        /// <summary>
         /// bRelative true gives the path relative to FolderName, false the full path under
         /// FolderName. A path outside FolderName is kept as it is.
         /// </summary>
